The row and row header handlers in the category window each carry their own full copy of the slide animation setup: the 200 ms duration, the property path, the storage in Tag and the fresh transform. The two copies differ only in which presenter they act on, so a change to the slide made in one can easily be missed in the other, leaving headers moving out of step with their rows. We want that setup stated once and applied to both. Rows and headers must end up prepared exactly as they are today, and the handler names must stay the same.

The two grid handlers do the same job on two different elements. grid_LoadedRowPresenter builds a Storyboard, puts one DoubleAnimation of 200 ms in it, aims that at e.Row.Presenter through the path to TranslateTransform.Y, stores the storyboard in the presenter's Tag and assigns a new TranslateTransform. grid_LoadedRowHeaderPresenter repeats every one of those steps with e.Row.HeaderPresenter in place of e.Row.Presenter. Its own comment even says that it is the same setup as for row presenters.

That duplication is the weakness here, because the two results belong together on screen. A row and its header sit side by side, so their slide only looks right if both use the same duration and the same property. Nothing in the present code ties them together: the number 200 and the path string each stand in both methods. If someone sets the row's duration to 300 and overlooks the header, the code still compiles and the header simply finishes 100 ms before its row. No exception points at the mistake.

The only thing that varies is the element, so the natural shape is one private method that takes the element and does the whole preparation, with each handler reduced to choosing which presenter to pass. I call it PrepareVerticalSlide, since its effect is to make an element ready to slide along Y; it does not start anything. The existing body of the row handler already has the right steps in the right order, so it can serve as the shared body once its references to e.Row.Presenter become references to the parameter.

The parameter type deserves a moment. Storyboard.SetTarget needs only a DependencyObject and RenderTransform comes from UIElement, but Tag is declared on FrameworkElement, so that is the least specific type that supports all three uses. Both presenters already have their Tag and RenderTransform set in these handlers, and as grid controls they derive from FrameworkElement, so each can be passed without a cast. Typing the parameter as one of the grid's own presenter classes would shut out the other, and dynamic would give up compile-time checking for no benefit.

I considered pulling only the duration and the path into shared constants. That would stop those two values drifting apart, but it would leave two copies of the construction, the Tag assignment and the transform assignment, and a third step added later could still land in one handler only. Folding both events into a single handler is the opposite extreme: the event arguments are the same type in both, so the handler would need some way to tell which event had fired. Two thin handlers in front of one method avoid both problems.

Sharing a single Storyboard between the row and the header would be wrong, even though it looks like a further saving. The target is attached to the animation itself, and each element keeps its own storyboard in Tag, so one instance could not serve both as it does today. The new method therefore creates a fresh Storyboard, a fresh DoubleAnimation and a fresh TranslateTransform on every call, which keeps elements independent of one another.

Take a row that has just loaded. Under the present lines its presenter ends up with a Storyboard in Tag, holding one DoubleAnimation with a Duration of 200 ms and no From or To set, targeted at that presenter, and with a new TranslateTransform whose Y is 0. Under the new lines the handler passes e.Row.Presenter on and the same steps run in the same order, so the presenter ends in the same state. When the header of that row loads, e.Row.HeaderPresenter goes through the identical path and gets its own storyboard and transform. The one mechanical difference is that the presenter property is read once per event instead of three times, and that has no bearing on the outcome.

The handler names and signatures have to stay, because the window's markup probably attaches them to the grid by name. Both remain private methods with the same parameters. The main window creates this view through its parameterless constructor, which this work does not involve. I also leave the local name widthAnim alone: it is an odd name for something that moves Y, but renaming it is a separate matter.

The comments need some care as well. The remark about the fixed duration should now say that it covers rows and row headers alike, the one about Tag should no longer speak as if only one kind of presenter were meant, and the summary at the top should say that a single routine does the preparation. The explanation of why RenderTransform must be a TranslateTransform still holds and stays.

A test, run on an STA thread because these are WPF objects, should pin the state after each handler: Tag holds a Storyboard with exactly one DoubleAnimation child, its duration is 200 ms, its target is the presenter of the matching kind, and RenderTransform is a TranslateTransform. It should also check that a row and its header hold different storyboard and transform instances. Passing the wrong presenter from one of the handlers is the likeliest slip in this kind of consolidation, so the target check matters most.

@@ -1,7 +1,7 @@
 /*
  * Prepares each grid row and row header for a vertical slide animation. When the C1 grid loads a
- * row presenter or header presenter, a 200 ms storyboard targeting the element's
- * TranslateTransform.Y is built, stored in the element's Tag, and the element gets a fresh
+ * row presenter or header presenter, one shared routine builds a 200 ms storyboard targeting the
+ * element's TranslateTransform.Y, stores it in the element's Tag and gives the element a fresh
  * TranslateTransform. The class also forwards disposal and raises property-change notifications.
  */
 using Prisarix.Utility;
@@ -30,44 +30,36 @@
 
       private void grid_LoadedRowPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
       {
+         PrepareVerticalSlide(e.Row.Presenter);
+      }
+
+      private void grid_LoadedRowHeaderPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
+      {
+         PrepareVerticalSlide(e.Row.HeaderPresenter);
+      }
+
+      // Rows and their headers must slide in step, so both are prepared here.
+      // Every call creates its own storyboard and transform; the animation is not started.
+      private static void PrepareVerticalSlide(FrameworkElement presenter)
+      {
          var frameLoadAnim = new Storyboard();
-         // Only the 200 ms duration is fixed on this animation here.
+         // Only the 200 ms duration is fixed here, for rows and row headers alike.
          var widthAnim = new DoubleAnimation()
          {
             Duration = System.TimeSpan.FromMilliseconds(200),
          };
-         Storyboard.SetTarget(widthAnim, e.Row.Presenter);
+         Storyboard.SetTarget(widthAnim, presenter);
          Storyboard.SetTargetProperty(
              widthAnim,
              new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)")
          );
          frameLoadAnim.Children.Add(widthAnim);
 
-         // Tag keeps the storyboard attached to this presenter.
-         e.Row.Presenter.Tag = frameLoadAnim;
+         // Tag keeps the storyboard attached to the row or header presenter it was built for.
+         presenter.Tag = frameLoadAnim;
          // The property path resolves through RenderTransform, so it must be a TranslateTransform
          // for TranslateTransform.Y to be found.
-         e.Row.Presenter.RenderTransform = new TranslateTransform();
-      }
-
-
-      private void grid_LoadedRowHeaderPresenter(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
-      {
-         var frameLoadAnim = new Storyboard();
-         var widthAnim = new DoubleAnimation()
-         {
-            Duration = System.TimeSpan.FromMilliseconds(200),
-         };
-         // Same setup as for row presenters, applied to the header presenter.
-         Storyboard.SetTarget(widthAnim, e.Row.HeaderPresenter);
-         Storyboard.SetTargetProperty(
-             widthAnim,
-             new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)")
-         );
-         frameLoadAnim.Children.Add(widthAnim);
-
-         e.Row.HeaderPresenter.Tag = frameLoadAnim;
-         e.Row.HeaderPresenter.RenderTransform = new TranslateTransform();
+         presenter.RenderTransform = new TranslateTransform();
       }
 
 
